Both graphics card repairs finish by pausing, reading the cards again and deciding whether they succeeded, and that logic is written out twice. If one copy changes, the full repair and the driver reset could disagree about the same card. Please keep the rule in one place, with the same wait, progress message, outcome and final texts as today.

Ripara and ResettaDriverGrafico end with the same four actions in the same order. Each waits 4000 through _mondo.Aspetta, announces the new reading of the graphics card, calls Rileva again to look for any card whose CodiceErrore is not 0, and sets Riuscita to true only when PassiNonRiusciti is empty and no such card remains. The only difference is that Ripara stores the second diagnosis in dopo before querying it, while the reset queries it directly. The wait and the success rule therefore exist twice, and the comment in Ripara has to say that the other method uses the same wait, which is a sign that the two are meant to move together.

I move those four actions into one private method, RileggiEGiudica, which takes the outcome and the progress callback, sets Riuscita and returns whether a card is still in error. It returns that flag because Riuscita alone is not enough: a failed step and a card still in error both make it false, yet the reset picks its closing sentence from ancoraMale. I pass each method's own Passo instead of the raw avanzamento, so progress reporting keeps whatever handling the caller's wrapper already gives it, and the new method needs no opinion about a missing callback.

I considered merging more, up to a single shared ending for both repairs. The endings are not the same thing, though: Ripara goes on to set Voce from segnati, while the reset registers nothing, and its sentence for completed steps adds that the screen flickered. Folding that in would need several text parameters and a branch for the registry entry, which is harder to read than the repetition it removes. A shared constant for the wait alone would go too far the other way and leave the success rule in two copies.

Two inputs show that results hold. Suppose one card is restarted without a failed step, but the second reading still gives code 43. The present lines compute ancoraMale as true and Riuscita as false, and the new method returns true and sets Riuscita to false. Now suppose the restart fails but the card reads code 0 afterwards: PassiNonRiusciti holds one item, so Riuscita is false while ancoraMale is false, before and after. An empty card list also behaves the same, since Any gives false on it and only the failed steps decide.

Order matters, because the progress text has to come after the pause and before the second reading, so I keep that sequence inside the method. The public signatures stay as they are, so tests that call Ripara with no argument still compile, and the view model that reads UltimaRiparazione?.Voce is unaffected because Voce is still assigned in Ripara. A test should run both repairs against a fake world for the two cases above and check Riuscita, the single wait of 4000 and the closing text. Whether existing tests already cover the reset this way still has to be checked.

@@ -360,17 +360,8 @@
             var r = _mondo.Pnputil("/restart-device", v.Id);
             Segna(e, r.Ok, r.Ok ? Loc.T("driver di {0} riavviato", "driver of {0} restarted", v.Nome) : Loc.T("driver di {0} non riavviato ({1})", "driver of {0} not restarted ({1})", v.Nome, r.Motivo("dottore-video", "driver di non riavviato")));
         }
-        // The pause lets the devices settle before the second Rileva judges them;
-        // ResettaDriverGrafico uses the same wait.
-        _mondo.Aspetta(4000);
-        Passo(Loc.T("Nuova lettura della scheda video…", "Reading the graphics card again…"));
-        var dopo = Rileva();
-        // Any card with a nonzero code after the re-read counts as still failing, whether or not
-        // this repair touched it.
-        var ancoraMale = dopo.Fatti.Schede.Any(v => v.CodiceErrore != 0);
-        // Success needs both conditions: every pnputil step succeeded and no card is left with an
-        // error code.
-        e.Riuscita = e.PassiNonRiusciti.Count == 0 && !ancoraMale;
+        // Sets Riuscita too; the flag alone picks the closing sentence below.
+        var ancoraMale = RileggiEGiudica(e, Passo);
         // Only the last registered re-enable is exposed as the outcome's entry, even when several
         // cards were re-enabled.
         e.Voce = segnati.LastOrDefault();
@@ -422,12 +413,8 @@
             var r = _mondo.Pnputil("/restart-device", v.Id);
             Segna(e, r.Ok, r.Ok ? Loc.T("{0} reinizializzata", "{0} reinitialized", v.Nome) : Loc.T("{0} non reinizializzata ({1})", "{0} not reinitialized ({1})", v.Nome, r.Motivo("dottore-video", "scheda non reinizializzata")));
         }
-        _mondo.Aspetta(4000);
-        Passo(Loc.T("Nuova lettura della scheda video…", "Reading the graphics card again…"));
-        // Only the re-read's error codes are used; nothing is registered, so this reset offers no
-        // undo.
-        var ancoraMale = Rileva().Fatti.Schede.Any(v => v.CodiceErrore != 0);
-        e.Riuscita = e.PassiNonRiusciti.Count == 0 && !ancoraMale;
+        // Nothing is registered, so this reset offers no undo.
+        var ancoraMale = RileggiEGiudica(e, Passo);
         var righe = new List<string>();
         if (e.PassiFatti.Count > 0) righe.Add(Loc.T("Fatto: {0} (lo schermo ha lampeggiato un attimo).", "Done: {0} (the screen flickered for a moment).", ElencoDiFrasi.Unisci(e.PassiFatti)));
         if (e.PassiNonRiusciti.Count > 0) righe.Add(Loc.T("Non riuscito: {0}.", "Failed: {0}.", ElencoDiFrasi.Unisci(e.PassiNonRiusciti)));
@@ -443,6 +430,22 @@
     /// </summary>
     private static void Segna(EsitoRiparazioneGuaio e, bool ok, string cosa)
     { if (ok) e.PassiFatti.Add(cosa); else e.PassiNonRiusciti.Add(cosa); }
+
+    /// <summary>
+    /// Closing check of both repairs: waits, reads the cards again and sets Riuscita. Returns true
+    /// when any card still has an error code, whether or not the repair touched it.
+    /// </summary>
+    private bool RileggiEGiudica(EsitoRiparazioneGuaio e, Action<string> passo)
+    {
+        // The pause lets the devices settle before the second Rileva judges them.
+        _mondo.Aspetta(4000);
+        passo(Loc.T("Nuova lettura della scheda video…", "Reading the graphics card again…"));
+        var ancoraMale = Rileva().Fatti.Schede.Any(v => v.CodiceErrore != 0);
+        // Success needs both conditions: every pnputil step succeeded and no card is left with an
+        // error code.
+        e.Riuscita = e.PassiNonRiusciti.Count == 0 && !ancoraMale;
+        return ancoraMale;
+    }
 
     /// <summary>
     /// Undo handler stored in cure.Annullatori by the constructor; it rejects entries meant for
